In single mode a normal attack hits everything it has collected. A narrow thrust and a wide sweep therefore behave alike when enemies bunch up, and the only way to tell them apart is to change the collider's size.

Let an attack object carry an optional limit, set on the component, on how many characters one attack may hit, with the nearest ones chosen first. The limit must hold for the whole attack, including targets that arrive after the delay. With no limit set, which is the default, everything behaves as it does now. MMO mode is unaffected.

In single mode, once hitTime passes delayDamTime, the loop walks lst_targets from index 0 to the end and sends each live entry's character either Hit or KnockDownHit, depending on hitdata.isKnock. Nothing in that walk asks how many characters have already been hit. The collider's shape is the only control over how many enemies one attack reaches, and it is a poor one, because a crowd standing close together fits inside even a small capsule.

The limit belongs on the component as a public field beside targetTag. The alternative is another parameter on Initialize_Single, but the player state code calls that method with three arguments, and the number of characters an attack can hit is more a trait of the attack object than of the caller. A field that defaults to 0, meaning no limit, leaves that call and its results alone. The MMO entry point never reads the field, which fits the header's statement that MMO mode ignores the collected targets.

A bare limit would hit whichever targets were collected first, which looks arbitrary to a player. So when a limit is set I sort the list by squared distance from the attack object's own position before the walk. I only sort in that case, so the order of messages in an unlimited attack stays exactly as it is. List.Sort is not stable, so two targets at precisely equal distance may come out in either order, and I accept that.

Sorting brings one hazard. The walk already skips null entries, which shows that a collected object can be destroyed before the strike. A comparison that reads the position of a destroyed object would throw, so the sorting step has to drop those entries first. The walk would have skipped them anyway, so removing them loses no hit.

The next question is what to count. The message goes to the entry's parent when there is one, so two tagged child colliders under one character are two entries but one charObject. If I counted entries, a character with two colliders would use up two places and shut out a neighbour. I count distinct charObject values instead. A second entry for a character already struck still delivers its message, as it does today, because merging double hits is a separate matter that would alter existing damage.

The count also has to outlive a single pass. The comment above the delay check says the loop keeps running and that a target added later is hit on the frame it arrives. A counter local to one pass would start from zero for each latecomer and let the attack exceed its limit. So the struck characters are kept in a member list that is cleared only in Initialize_Single, between StopCoroutine and StartCoroutine. It has to come before StartCoroutine, because Unity runs a coroutine up to its first yield immediately. That comment needs a sentence about the limit, and the header's claim that every collected object is hit needs qualifying.

Take three separate enemies collected in the order of distances 3, 1 and 2, with isKnock at 0. Today all three receive Hit, in that order. With the limit at 1, the list becomes 1, 2, 3, the enemy at distance 1 receives Hit, and the other two are passed over. With the limit at 0, the result is the same as today. Now take a limit of 2, character A with child colliders at 1 and 1.2, B at 2 and C at 3. Today four messages go out, two of them to A. Under the limit A still gets its two, B gets one and C gets none, because A and B fill both places.

A test should pin down the unlimited default with its collection order, the nearest-first choice, and the character with two colliders. It should also cover a destroyed entry in the list while a limit is set, a latecomer after the limit is reached, which must not be hit, and a second Initialize_Single on the same object, which must start with a full allowance again.

@@ -1,7 +1,8 @@
 /*
  * Collects objects with the target tag that enter its trigger, then acts once a delay has passed.
- * Single mode sends Hit or KnockDownHit to every collected object, plays one sound, disables the
- * capsule and empties the list. MMO mode ignores the collected targets and calls the owner's
+ * Single mode sends Hit or KnockDownHit to every collected object, or only to the nearest
+ * characters when maxTargets is set, plays one sound, disables the capsule and empties the list.
+ * MMO mode ignores the collected targets and maxTargets, and calls the owner's
  * NormalAttackStrike once.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	protected List<GameObject> lst_targets = new List<GameObject>();
 	public string targetTag = "Enemy";
 
+	// Most characters one single-mode attack may hit, nearest first. 0 or less means no limit.
+	public int maxTargets = 0;
+	// Characters already hit by the current attack. Filled only while maxTargets is in use.
+	private List<GameObject> lst_struck = new List<GameObject>();
+
 
 
 	public virtual void Initialize_Single(Hit_Data _hitdata, string _targettag, float _delayDamTime)
@@ -33,7 +39,23 @@
 		// Stopping by name first prevents a re-initialization from running two loops that would
 		// both advance hitTime.
 		StopCoroutine("SingleUpdate");
+		lst_struck.Clear();
 		StartCoroutine("SingleUpdate");
+	}
+
+	// Orders the collected targets nearest first, measured from this object. Destroyed targets
+	// are dropped before that, because they have no position to compare.
+	private void SortTargetsByDistance()
+	{
+		lst_targets.RemoveAll(target => target == null);
+
+		Vector3 center = transform.position;
+		lst_targets.Sort((a, b) =>
+		{
+			float distA = (a.transform.position - center).sqrMagnitude;
+			float distB = (b.transform.position - center).sqrMagnitude;
+			return distA.CompareTo(distB);
+		});
 	}
 
 	public virtual void Initalize_MMO ( string _targetTag , float _delayDamTime , int _isKnock, uint _ownerObjectID )
@@ -95,9 +117,13 @@
 
 			// With delayDamTime 0.3 at 60 frames a second, hitTime passes the delay on about the
 			// 19th frame. The loop does not end afterwards, so any target added later is hit on
-			// the frame it arrives, until Initialize_Single resets hitTime.
+			// the frame it arrives, until Initialize_Single resets hitTime. maxTargets holds for
+			// those late targets too, since lst_struck is cleared only in Initialize_Single.
 			if (hitTime > delayDamTime)
 			{
+				if (maxTargets > 0)
+					SortTargetsByDistance();
+
 				for (int i = 0; i < lst_targets.Count; i++)
 				{
 					if (lst_targets [i] == null)
@@ -111,6 +137,15 @@
 						charObject = lst_targets [i].transform.parent.gameObject;		
 					}
 				
+					// The limit counts characters, not colliders: a further collider of a
+					// character already struck takes no extra place.
+					if (maxTargets > 0 && !lst_struck.Contains(charObject))
+					{
+						if (lst_struck.Count >= maxTargets)
+							continue;
+						lst_struck.Add(charObject);
+					}
+
 					if (hitdata.isKnock == 0)
 						charObject.transform.SendMessage("Hit", hitdata, SendMessageOptions.DontRequireReceiver);	//공격명령
 					else
